Mistakes in the smashy tables or the mesh folder currently surface as bare IndexOutOfRangeException or InvalidCastException errors, far from their cause. This happens when the hand-written unlock list or the slider sort tables stop matching the smashy list, or when Resources/SmashyMeshes holds too few or the wrong assets. The messages name no table, smashy or asset, so each one means a debugging session. Such mistakes should fail early, with a message that says which table or asset is wrong and for which smashy. Games whose data is correct must behave exactly as they do now.

GameManager keeps everything in parallel arrays indexed by smashy number. Most are sized from smashies.Length, but three are written out by hand: unlockedsmashies, smashysort and reversesort. The comments say what must hold. The unlock list must stay as long as smashies, and reversesort must undo smashysort. Nothing checks either rule. If someone adds a fourteenth smashy and forgets one of these tables, the first sign is an IndexOutOfRangeException. It might come from the lambda in getSmashiesAlive, or from whichever chooser code indexes reversesort or smashysort. Nothing in that exception says which table is short.

smashyResourceLoader has the same weakness. It indexes the result of Resources.LoadAll("SmashyMeshes") directly and casts it with a hard cast. Four different faults all end in a generic exception: a missing folder (an empty array), too few assets, a stray non-GameObject asset, and an out-of-range smashy number from the caller. The chooser passes GameManager.currentSmashy straight in, so a bad saved currentSmashy of 13 gives only "Index was outside the bounds of the array."

For the tables, I want one check that runs before anything else touches them, so a static constructor is the natural place. C# runs all the static field initializers before the static constructor body, so the arrays are filled by then. The constructor compares each table's length with smashies.Length. It then walks every smashy i and requires smashysort[i] to be a valid slot whose reversesort entry leads back to i. For two tables of equal length, that round trip for every i is enough to prove they are mutual inverses. The current tables pass: smashysort[7] is 11 and reversesort[11] is 7, and smashysort[8] is 7 and reversesort[7] is 8. So a correct game sees no difference.

I considered checking lazily in each method that indexes the tables, such as getSmashiesAlive, but that scatters the same guard across the file. It would also miss the sort tables, because only the chooser reads those. An exception thrown from a static constructor reaches the caller wrapped in a TypeInitializationException, and the clear InvalidOperationException becomes its inner exception. That is acceptable. Broken data should stop the game at its first touch of GameManager rather than deep inside the chooser. One deliberate difference is that an over-long unlockedsmashies, which today passes silently, now fails as well, because the rule is equality.

In the loader I check the argument first and throw ArgumentOutOfRangeException, naming i and the smashy count. Next I compare i with the number of assets loaded, and the message names the folder, the asset count and the smashy's name. Last I replace the hard cast with an as-cast and a null test, reporting the asset's name and actual type. The array element type has to be written as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. LoadAll still runs once per call, as before, so loading cost and order are unchanged. Callers passing a valid index still get the same GameObject.

Two examples. With currentSmashy at 13, the present lines throw IndexOutOfRangeException from the array access, or InvalidCastException if the folder happens to hold a fourteenth asset of another type. The new lines throw ArgumentOutOfRangeException with "No smashy number 13; there are 13 smashies." If unlockedsmashies loses an entry and has 12, getSmashiesAlive today fails only when it reaches i = 12. With the check, the first use of GameManager fails with "GameManager: unlockedsmashies has 12 entries but there are 13 smashies." as the inner message.

Two comments describe rules that are now enforced, so I will update them. The unlockedsmashies summary and the reversesort summary will each say that the rule is checked when GameManager is first used.

A test should show that the shipped tables load without an exception. It should also show that swapping two reversesort entries produces the smashysort message for the right smashy, and that the loader reports the ArgumentOutOfRangeException for -1 and 13. Mocking Resources is awkward, so the folder-count and wrong-type cases are probably better checked in an edit-mode test against a scratch folder.

@@ -19,12 +19,14 @@
 	public static int[] smashysort = { 0, 1, 2, 3, 4, 5, 6, 11, 7, 8, 9, 10, 12 };
 	/// <summary>
 	/// The inverse of smashysort: smashysort[7] = 11 and reversesort[11] = 7, while smashy 8 moves
-	/// down to slot 7 and reversesort[7] = 8 leads back.
+	/// down to slot 7 and reversesort[7] = 8 leads back. Both tables must be as long as smashies
+	/// and undo each other; this is checked when GameManager is first used.
 	/// </summary>
 	public static int[] reversesort = { 0, 1, 2, 3, 4, 5, 6, 8, 9, 10, 11, 7, 12 };
 
 	/// <summary>
-	/// Written out by hand, so it must stay as long as smashies; only smashy 0 starts unlocked.
+	/// Written out by hand, so it must stay as long as smashies (checked when GameManager is first
+	/// used); only smashy 0 starts unlocked.
 	/// </summary>
 	public static bool[] unlockedsmashies = { true, false, false, false, false, false, false, false, false, false, false, false, false };
 	public static bool[] boughtsmashies = new bool[smashies.Length];
@@ -44,6 +46,26 @@
 	public static DateTime revive_timer;
 	public static float recentAd;
 	public static int adAccumulator;
+
+	static GameManager() {
+		// The hand-written tables must line up with smashies; a mismatch would otherwise surface
+		// later as a bare IndexOutOfRangeException in the counts or on the chooser's slider.
+		checkLength("unlockedsmashies", unlockedsmashies.Length);
+		checkLength("smashysort", smashysort.Length);
+		checkLength("reversesort", reversesort.Length);
+		for (int i = 0; i < smashies.Length; i++) {
+			int slot = smashysort[i];
+			if (slot < 0 || slot >= smashies.Length || reversesort[slot] != i) {
+				throw new InvalidOperationException("GameManager: smashysort[" + i + "] = " + slot + " but reversesort does not lead back to smashy " + i + " (" + smashies[i] + ").");
+			}
+		}
+	}
+
+	static void checkLength(string name, int length) {
+		if (length != smashies.Length) {
+			throw new InvalidOperationException("GameManager: " + name + " has " + length + " entries but there are " + smashies.Length + " smashies.");
+		}
+	}
 
 	public static void refreshAllHearts() {
 		for (int i = 0; i < smashies.Length; i++) {
@@ -86,8 +108,19 @@
 	}
 
 	public static GameObject smashyResourceLoader(int i) {
+		if (i < 0 || i >= smashies.Length) {
+			throw new ArgumentOutOfRangeException("i", i, "No smashy number " + i + "; there are " + smashies.Length + " smashies.");
+		}
 		// Asset i under SmashyMeshes is taken to be smashy i's mesh, so the load order must match
 		// smashy order.
-		return (GameObject)Resources.LoadAll("SmashyMeshes")[i];
+		UnityEngine.Object[] meshes = Resources.LoadAll("SmashyMeshes");
+		if (i >= meshes.Length) {
+			throw new InvalidOperationException("Resources/SmashyMeshes holds " + meshes.Length + " assets, so there is no mesh for smashy " + i + " (" + smashies[i] + ").");
+		}
+		GameObject mesh = meshes[i] as GameObject;
+		if (mesh == null) {
+			throw new InvalidOperationException("Asset " + i + " under Resources/SmashyMeshes (" + meshes[i].name + ") is a " + meshes[i].GetType().Name + ", not a GameObject, so it cannot be " + smashies[i] + "'s mesh.");
+		}
+		return mesh;
 	}
 }
